A host that shows the floor plan for viewing only, for example while a long operation runs, cannot stop the canvas view from offering its commands. Every key press still runs a shortcut, and the context menu still opens whenever the selected handler requires one. Give the view a bindable Boolean option, `AreCanvasCommandsEnabled`, that is on by default. While it is off, key presses must run no floor-plan shortcut and the context menu must not open. Key releases must still be processed, so that snapping does not get stuck. Hosts that never set the option must notice no difference.

The view has two ways of offering commands on the canvas, and neither can be switched off from outside. `MainFloorPlanGrid_KeyDown` passes every key event to `HandleKeyDownCommand` whenever the data context is a `FloorPlanViewModel`. `ContextMenu_ContextMenuOpening` cancels the menu only when `IsContextMenuRequired()` returns false for the selected handler type. Both decisions depend on the view model and the shared floor-plan data, so a host that wants the plan shown without its commands has nothing to set.

The obvious existing switch is `IsEnabled` on the whole control, but it does too much. In WPF it disables every child as well, so scrolling and any other harmless interaction inside the control would stop too, and the child controls would usually be greyed out. The need here is narrower: no shortcuts and no context menu, with everything else as it is. Replacing the data context would silence the keys, but it would also break whatever is bound to it, and it would not affect the menu at all.

I therefore want one option on the view itself, and I make it a dependency property instead of a plain property. The host can then bind it to its own state or set it in markup, which is how a WPF host would expect to drive such a switch. The default goes into the property metadata as `true`. The application context creates the view through the constructor that takes only the UI context, so that call keeps compiling and gets a view with its commands on. I also prefer a single option to one for keys and one for the menu, because a host that hides one and forgets the other would still leave commands within reach.

The two key handlers should not be treated alike. According to the comment above them, releasing Shift or Ctrl sets the snapping from the selected shapes. Suppose a user holds Shift, the host switches the commands off, and the user then lets go of the key. If the release were dropped as well, the snapping would probably stay as the key press had left it, even after the commands came back. For that reason only `MainFloorPlanGrid_KeyDown` checks the option, and `MainFloorPlanGrid_KeyUp` keeps forwarding every release. A release whose press was ignored is also forwarded, which should be harmless because it only takes the snapping from the current selection again.

Take the Delete key with a `FloorPlanViewModel` as data context. At present, `HandleKeyDownCommand.Execute` receives the event in every case. With the option at `true` this stays the same. With the option at `false` the handler returns first and the view model never sees the key press. I leave `e.Handled` alone on that path, so the event continues to bubble and a shortcut defined by an outer window can still react to it.

Now take a right-click while the selected handler type requires a menu. At present `!selectedHandlerType.IsContextMenuRequired()` is false, so `e.Handled` is not set and the menu opens. With the option off, the new condition is true because of its first operand, `e.Handled` becomes `true`, and WPF does not open the menu. With the option on, the first operand is false and the result depends on the handler type alone, exactly as it does today.

One limit remains: the option is read when a key is pressed or a menu is about to open. A menu that is already open when the host switches the commands off stays open until the user closes it. I accept that and state it in the property's remarks, because closing it from here would mean tracking which element owns the menu. The comments on the key handlers, on the menu cancellation and at the top of the file also have to mention the new switch.

Tests should pin down that a new view reports `true`, and that a key press reaches the command when the option is on but not when it is off. They should also check that a key release reaches its command in both states. For the menu, the important case is a handler type that requires one, with the option off, where the opening event must end up handled. A handler type that requires no menu must still cancel it with the option on.

@@ -2,7 +2,8 @@
  * Hosts the floor-plan canvas, its left panel and its palette in one user control, and keeps the
  * UI context it is built with in its own resources. When a context menu is about to open on the
  * canvas, it asks the shared floor-plan data which handler is selected. It cancels the menu if
- * that handler needs none.
+ * that handler needs none. The host can also switch the canvas commands off; key presses then run
+ * no shortcut and the context menu stays closed, whichever handler is selected.
  */
 namespace Belridor.Gulliver.QuantumResi.FloorPlan
 {
@@ -45,6 +46,30 @@
 
         #region Properties
 
+        /// <summary>
+        /// Identifies the <see cref="AreCanvasCommandsEnabled"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AreCanvasCommandsEnabledProperty =
+            DependencyProperty.Register(
+                nameof(AreCanvasCommandsEnabled),
+                typeof(bool),
+                typeof(CanvasContentView),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the canvas offers its commands, that is, the
+        /// floor plan's keyboard shortcuts and the context menu. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when a key is pressed or the menu is about to open. A menu that is
+        /// already open stays open until the user closes it.
+        /// </remarks>
+        public bool AreCanvasCommandsEnabled
+        {
+            get { return (bool)this.GetValue(AreCanvasCommandsEnabledProperty); }
+            set { this.SetValue(AreCanvasCommandsEnabledProperty, value); }
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1044:PropertiesShouldNotBeWriteOnly", Justification = "UIContext is designed to be read only.")]
         public UIContext UIContext
         {
@@ -80,24 +105,34 @@
         #region Events ...
 
         // The canvas view's keys go to its view model: a key pressed runs the floor plan's keyboard shortcut for it, a
-        // Shift or Ctrl key released sets the snapping from the selected shapes.
+        // Shift or Ctrl key released sets the snapping from the selected shapes. Key presses are held back while the
+        // canvas commands are switched off.
         private void MainFloorPlanGrid_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            if (!this.AreCanvasCommandsEnabled)
+            {
+                // Not marked as handled, so the key can still reach the elements around this view.
+                return;
+            }
+
             (this.DataContext as FloorPlanViewModel)?.HandleKeyDownCommand.Execute(e);
         }
 
         private void MainFloorPlanGrid_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            // Passed on even while the commands are off: a Shift or Ctrl key may have been pressed
+            // before they were switched off, and its release must still set the snapping.
             (this.DataContext as FloorPlanViewModel)?.HandleKeyUpCommand.Execute(e);
         }
 
         private void ContextMenu_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
             var selectedHandlerType = FloorPlanViewCommonData.GetInstance().SelectedHandlerType;
-            if (!selectedHandlerType.IsContextMenuRequired())
+            if (!this.AreCanvasCommandsEnabled || !selectedHandlerType.IsContextMenuRequired())
             {
                 // Marking the event handled stops WPF from opening the context menu, so a menu
-                // appears only for handlers that require one.
+                // appears only while the canvas commands are enabled, and only for handlers that
+                // require one.
                 e.Handled = true;
             }
         }
